The starting attributes exist only as one comma-and-underscore string, so any code that needs a unit's base Hp, Attack or Speed has to split and parse that text every time it builds a role or a battle unit. Each lookup allocates several strings and arrays. Callers should get a ready-made numeric table, parsed once, that they can index by attribute type. The existing string must stay unchanged.

Today InitAttrs is the only form of the starting attributes: "1_2000,2_150,3_200,4_20,5_20,6_500,7_10000,8_50". Every id before an underscore is an AttrType value, and the number after it is the base stat. The class offers nothing else, so a consumer that wants the base Speed has to split on ',' and then on '_' and parse both halves. It also has to search for the pair whose id is 8. That code most likely runs whenever a role or unit is set up, and in battle code that happens repeatedly. Each pass allocates a string array, eight more small arrays and twenty-four substrings, which is garbage the Unity GC has to collect for a value that never changes.

The fix that follows from this file is to parse the string once, in a static field initializer, into an int array laid out like AttrNames and FightRatio. Slot 0 is empty and index n is AttrType n. A lookup then costs one array read, and the layout matches the two tables callers already index with (int)ConstDefine.AttrType.X. I also add a small GetInitAttr(AttrType) accessor so callers don't need the cast. I keep InitAttrs itself, because other code and possibly saved or server data may depend on that exact text. I also prefer an array over a dictionary keyed by id, because the ids are small and dense and the sibling tables are arrays too.

Order matters for static initializers. C# runs them in textual order, and the new field sits after both AttrNames, which sets the array length, and InitAttrs, so both are assigned before ParseInitAttrs runs. The parser skips pairs that don't split into exactly two parts and ids outside 1..AttrNames.Length-1 rather than throwing, but a non-numeric part still makes int.Parse throw, which would cause a TypeInitializationException that breaks the whole class. A null or empty string yields all zeros. int is wide enough, since the largest value is 10000. One caveat is that InitAttrs is a mutable public static. If anything reassigns it at runtime, the parsed table would go stale. It is probably never reassigned, but that still has to be checked.

For the current string, InitAttrValues comes out as {0, 2000, 150, 200, 20, 20, 500, 10000, 50}. GetInitAttr(AttrType.CritDamage) returns 10000 and GetInitAttr(AttrType.Speed) returns 50, the same numbers a hand parse of "7_10000" and "8_50" gives today, but with no allocation per call. InitAttrValues[0] is 0, matching the empty slots of AttrNames and FightRatio.

A test should check that every AttrType value from Hp to Speed maps to the number in InitAttrs, that the array length equals AttrNames.Length, and that slot 0 is 0. Nothing existing changes. COLOR_*, QualityColors, BodyNames and the enums keep their values, so the current callers compile and behave as before.

@@ -75,6 +75,17 @@
     public static string InitAttrs = "1_2000,2_150,3_200,4_20,5_20,6_500,7_10000,8_50";
 
     /// <summary>
+    /// InitAttrs parsed once when the class is first used, indexed by AttrType value like AttrNames;
+    /// slot 0 and any id without an entry stay 0. Read this instead of splitting InitAttrs each time.
+    /// </summary>
+    public static readonly int[] InitAttrValues = ParseInitAttrs(InitAttrs);
+
+    public static int GetInitAttr(AttrType type)
+    {
+        return InitAttrValues[(int)type];
+    }
+
+    /// <summary>
     /// 商店物品数量
     /// </summary>
     public static readonly int ShopItemCount = 9;
@@ -141,6 +152,25 @@
     /// Slot 0 is empty, leaving body parts at indices 1 to 6.
     /// </summary>
     public static string[] BodyNames = new string[] {"","头部", "身体", "左臂", "右臂", "左腿", "右腿" };
+
+    private static int[] ParseInitAttrs(string attrs)
+    {
+        var values = new int[AttrNames.Length];
+        if (string.IsNullOrEmpty(attrs))
+        {
+            return values;
+        }
+        var pairs = attrs.Split(',');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            var kv = pairs[i].Split('_');
+            if (kv.Length != 2) continue;
+            int id = int.Parse(kv[0]);
+            if (id <= 0 || id >= values.Length) continue;
+            values[id] = int.Parse(kv[1]);
+        }
+        return values;
+    }
   
 
 }
